A question's view model only looks in the assessment for an existing answer once, while it is being built. The interaction flag it fills in then is freely overwritten by the view, so nothing can later say whether the question has an answer at that moment. Let callers ask this at any time, multi-select questions included, while the flag keeps its current starting value.

CheckIfTheQuestionIsAlreadyAnswered does two jobs at once: it works out whether the assessment has an entry for the question, and it records the result by setting UserHasInteractedWithTheQuestion. It is private and runs only from the constructor, so the first job is not available to anyone else. The flag is no substitute, because it is a plain public field: the base question view writes both true and false to it as the user works. After construction it describes interaction, not what is stored.

I want the lookup to be a question that can be asked on its own, with the constructor as its first caller. So I turn the existing method into a public HasStoredAnswer that returns a bool and touches no state, and the constructor assigns its result to the flag. The alternative of making the current method public would be worse: it only ever sets the flag to true, so calling it again could never report that an answer is gone, and it would overwrite a false that the view had put there on purpose. A second copy of the lookup next to the old one would leave the multi-select rule in two places. I make it a method rather than a bindable property because nothing raises a notification when the assessment changes, and a binding would suggest that it stays current by itself.

Take a multi-select question with three choice items where only the second has an entry. Today construction sets the flag to true, and if that entry later goes away so that Me gives null for all three, the flag stays true until somebody writes to it. With the new code the flag still starts as true, HasStoredAnswer returns true at first, and it returns false once all three lookups give null. For a question of any other type with no entry, the flag starts as false as before, and HasStoredAnswer turns true as soon as Me returns something for Question.Id.

A multi-select question with no choice items must give false and must not fall through to the lookup on the question's own id, since the present branches keep those cases apart; hence the explicit return after the loop. Assigning the result directly is equivalent to the old conditional set, because the field is initialised to false before the constructor body runs. I leave the method non-virtual, as the constructor calls it and an override would run before a derived class had finished its own setup. PelvomexDoubleQuestionViewViewModel probably carries a second question, which this answer does not cover, just as the present check does not.

The field gets a comment that separates the two meanings, otherwise the next reader will mix them up. Tests should pin the starting flag for both kinds of question, the empty choice list, an answer that appears or disappears after construction, and that calling HasStoredAnswer leaves the flag alone.

@@ -36,6 +36,10 @@
 
         public Action<PelvomexQuestionViewViewModel> UpButtonCallback;
 
+        /// <summary>
+        /// Starts as true when the assessment already holds an answer; after that it is a plain flag
+        /// which the view sets and clears. Use HasStoredAnswer to ask what the assessment holds now.
+        /// </summary>
         public bool UserHasInteractedWithTheQuestion = false;
 
         public bool DisableUnfocusedEventOnce = false;
@@ -129,15 +133,16 @@
             Question = question;
             Survey = survey;
             Form = form;
-            CheckIfTheQuestionIsAlreadyAnswered();
+            UserHasInteractedWithTheQuestion = HasStoredAnswer();
         }
 
         /// <summary>
-        /// Marks the question as already interacted with when the assessment holds an answer; a
-        /// multi-select question counts if any one of its choice items has an entry, and the loop
-        /// stops at the first hit.
+        /// Tells whether the assessment holds an answer at the time of the call, without touching
+        /// UserHasInteractedWithTheQuestion; a multi-select question counts if any one of its choice
+        /// items has an entry, and the loop stops at the first hit. No change notification is raised
+        /// when the assessment changes, so callers have to ask again.
         /// </summary>
-        void CheckIfTheQuestionIsAlreadyAnswered()
+        public bool HasStoredAnswer()
         {
             if (Question.QuestionType == QuestionType.MULTI_SELECT)
             {
@@ -145,18 +150,12 @@
                 {
                     if (Form.Assessment.Me(choiceItem.q.Id) != null)
                     {
-                        UserHasInteractedWithTheQuestion = true;
-                        break;
+                        return true;
                     }
                 }
+                return false;
             }
-            else
-            {
-                if (Form.Assessment.Me(Question.Id) != null)
-                {
-                    UserHasInteractedWithTheQuestion = true;
-                }
-            }
+            return Form.Assessment.Me(Question.Id) != null;
         }
     }
 }
